Players who already know the game still have to sit through every tutorial pop-up, one mode at a time. There is no way to dismiss the remaining tutorial from a menu, and progress can only be cleared in the editor. Please add an in-game way to skip the rest of the tutorial for good, and a way for menus to tell whether the tutorial is already finished.

Right now a trigger's message appears the first time its event reaches HandleTrigger, unless TriggersMet already holds that ID. TriggersMet fills up as the player actually starts each mode, makes a cut combo or fills the gauge. The only shortcut is LoadTutorial's finished branch, which marks every ID as met, and that branch runs only when the save file starts with 1. Nothing at runtime can put the manager into that finished condition early. A returning player who starts survival mode and sees that pop-up will still get the timed-mode pop-up later, with the game paused.

I want a public SkipTutorial that moves the live state to exactly what IsTutorialFinished looks for. That means no current step, an empty TriggerMessagesToProcess queue, and every trigger that has a message present in TriggersMet. Then it calls SaveTutorial. SaveTutorial already writes a lone 1 when IsTutorialFinished is true, and LoadTutorial already expands that into every ID. So the stored format stays the same and later sessions treat the tutorial as done with no loader changes. I considered reusing DeleteTutorialData or building a reset, but that goes the wrong way: it only does anything in the editor and clears progress instead of completing it.

SkipTutorial adds every ID from 0 up to but not including eNumTriggers, not only the ones that have messages. That matches what LoadTutorial produces for a finished file, so cut-combo and gauge-full events are ignored from then on, just as after a reload. IDs already in TriggersMet are not added twice. The queue is cleared so a message waiting for the panel never appears. curState is set to null so no further steps run. If a tutorial panel is on screen at that moment, I leave it alone. processingTrigger and IsOpen stay as they are until TutorialWindowClosed or BackOutOfPanel runs, so pausing and unpausing still pair up. If SaveTutorial fails silently on a device, the skip still holds for the current session.

Next to IsMessagePending I add a read-only IsFinished property that returns IsTutorialFinished. A menu can use it to hide the skip option once nothing is left. It is true after a skip, and also in the normal case once both start-mode messages have been shown and the queue is empty.

For example, suppose a fresh player has just seen the survival pop-up, so TriggersMet is {0}. Today, starting timed mode runs HandleTrigger(1), which queues the 60-second message and pauses the game on the next free panel. After SkipTutorial, TriggersMet becomes {0, 1, 2, 3} and the saved file holds just the int 1, so HandleTrigger(1) returns at the Contains check and IsMessagePending stays false. As a second case, if the timed message is already queued behind a busy panel, the skip empties the queue and it never appears. A test should pin down both: the saved data after a skip is the single finished marker, and a later eStartTimedMode event queues nothing.

@@ -359,6 +359,13 @@
 	{ get { return (TriggerMessagesToProcess.Count > 0 ); } }
 
 	/// <summary>
+	/// True once the tutorial counts as finished (see IsTutorialFinished), for example after
+	/// SkipTutorial, so menus can hide a skip option.
+	/// </summary>
+	public bool IsFinished
+	{ get { return IsTutorialFinished(); } }
+
+	/// <summary>
 	/// Finished means no step is active, no message is waiting, and every trigger that has a
 	/// message is in TriggersMet. Example: with triggers 0 and 1 met, an empty queue and no state,
 	/// it returns true even if triggers 2 and 3 never fired.
@@ -495,6 +502,25 @@
 		TriggersMet.Add(triggerID);
 	}
 	
+	/// <summary>
+	/// Marks every trigger as met, drops pending messages and leaves the step chain, then saves,
+	/// so later sessions load the tutorial as finished. A tutorial panel already on screen stays
+	/// until it is closed.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		TriggerMessagesToProcess.Clear();
+		curState = null;
+		for ( int i=0; i < (int)TutorialTriggerIDs.eNumTriggers; i++ )
+		{
+			if ( TriggersMet.Contains(i) == false )
+			{
+				TriggersMet.Add(i);
+			}
+		}
+		SaveTutorial();
+	}
+	
 	#endregion
 	
 	#region Event handling
